The keypad answer for this stage is written straight into the comparison in the OK-button check. Changing the code, or reusing the manager for a keypad with a different number of digits, means editing that condition by hand, and it cannot be set from the inspector or from the code that builds the stage. The answer should be a configurable part of the keypad settings. When nothing is configured it should still be 3, 5, 9, 9. A keypad with fewer slots than the answer has digits should count as a wrong entry instead of failing during the check.

Today the OK button starts InputCheck. It dims the button for 0.1 seconds, restores the colour and then tests `input.num[0] == 3 && input.num[1] == 5 && input.num[2] == 9 && input.num[3] == 9`. On a match it plays the pinpon sound, disables the OK collider and every slot collider, and calls InputAction. Otherwise it plays the bubuu sound. The code lives only in that one expression. The serializable Input struct already groups everything else about the keypad: the digit values, the slot sprites, the OK button and the max value per slot. The answer is the one keypad setting that is missing from it.

The stage is probably set up in two ways: by hand in a scene through the inspector, and from code. The setup code creates `input.num` as a four-element array, attaches the slot sprites and the OK button, and never mentions an answer. That is why the default matters. The setup code and any existing scene data must keep the 3, 5, 9, 9 behaviour without any change on their side.

I want to add a public `int[] answer` field to the Input struct, next to `num`, so it serializes with the rest of the keypad and shows up in the inspector. I also want a private static readonly `default_answer` array holding 3, 5, 9, 9, named in the same snake_case style as `clear_flg`. Unity hands an untouched serialized array over as empty, and code-built stages leave it null. So the rule is simple: a null or empty `answer` means "use the default".

I considered filling in the default inside Start, next to `input.max = 10`. I decided against it. That would tie correctness to the order of Start and field assignment, and it would overwrite the field, so the inspector would show a value nobody set. Resolving the default at the moment of the check avoids both problems. The field keeps what the user set, and the check never depends on initialisation order.

The comparison moves into a small private method, IsCodeCorrect, which InputCheck calls in place of the hard-coded condition. The method picks the configured answer or the default. It returns false if `input.num` is null or shorter than the answer. Then it walks the answer and compares each digit with the slot at the same index, returning false on the first mismatch. Slots beyond the answer's length are ignored. That matches today, where only slots 0 to 3 are compared however many slots exist. The comment above the condition in InputCheck says "Only slots 0 to 3 are compared". It now has to say that as many slots as the answer has digits are compared. The rest of that comment, about disabling the OK and slot colliders on a match, stays true because that block is untouched. The file header says InputCheck "accepts 3, 5, 9, 9", so it needs rewording to mention the configurable answer with that default.

The short-array case is the one visible change in behaviour. Today, a keypad built with only three slots would throw an IndexOutOfRangeException at `input.num[3]` after the 0.1-second dim, once the first three slots read 3, 5, 9. The coroutine would die without any sound and the button would stay clickable. With the new method, `input.num.Length < answer.Length` returns false, so the player hears the bubuu sound as for any wrong code. I would rather treat it as a wrong entry than keep a crash that nothing depends on. A null `input.num` gets the same treatment through the same test.

Two examples. With the setup code as it stands, `answer` is null and the player enters 3, 5, 9, 9. The present lines match on the literal comparison. The new lines fall back to `default_answer`, see four slots against four digits, compare equal at every index and return true. Pinpon plays and the door collider is enabled in both cases. Now say a scene sets `answer` to 1, 2, 3, 4 in the inspector and the player enters 1, 2, 3, 4. The present lines ignore the field entirely and play bubuu. The new lines compare against 1, 2, 3, 4 and accept.

Some edge cases I leave alone on purpose. An answer digit of 10 or more can never match, because InputChange wraps each slot back to 0 when it reaches `input.max`. That is a configuration mistake that shows up at once in play, and I don't want to add a warning path the file has no style for. An answer longer than four digits simply needs more slots, which the length test handles. Nothing in InputChange, InputAction, GimmicOpen or the back-button clear flow depends on the answer, so those stay as they are.

Tests should pin down a few cases. With `answer` null, 3, 5, 9, 9 is accepted and 3, 5, 9, 8 is rejected. With `answer` empty, the same two results hold. A custom answer is accepted for its own digits and the old default is rejected. A slot array shorter than the answer yields a rejection with no exception. Extra slots beyond the answer's length are ignored, whatever they hold.

@@ -1,6 +1,7 @@
 /*
  * Runs a four-digit code stage. Taps on Input_0N objects cycle the Nth digit from 0 to 9, and
- * Btn_Ok runs InputCheck, which accepts 3, 5, 9, 9. A correct code freezes the keypad, closes the
+ * Btn_Ok runs InputCheck, which accepts input.answer, or 3, 5, 9, 9 when no answer is set. A
+ * correct code freezes the keypad, closes the
  * panel and enables the door. Tapping the door starts GimmicOpen, which plays the child animation
  * and sets clear_flg, so the next back press calls StageClear. The TV text is shown on tap only
  * when com.bg03_tvflg is set.
@@ -16,11 +17,15 @@
     public struct Input
     {
         public int[] num;
+        // Code accepted by Btn_Ok, one digit per slot from slot 0. Left null or empty, the
+        // stage falls back to default_answer.
+        public int[] answer;
         public GameObject[] sprt;
         public GameObject ok;
         public int max { get; set; }
     }
 
+    private static readonly int[] default_answer = { 3, 5, 9, 9 };
     private bool clear_flg;
     public Input input;
 
@@ -130,9 +135,9 @@
         input.ok.GetComponent<SpriteRenderer>().color = new Color(0.7f, 0.7f, 0.7f);
         yield return new WaitForSeconds(0.1f);
         input.ok.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-        // Only slots 0 to 3 are compared. On a match the OK collider and every slot collider are
-        // disabled, so the accepted code stays fixed.
-        if (input.num[0] == 3 && input.num[1] == 5 && input.num[2] == 9 && input.num[3] == 9)
+        // Only as many slots as the answer has digits are compared. On a match the OK collider
+        // and every slot collider are disabled, so the accepted code stays fixed.
+        if (IsCodeCorrect())
         {
             AudioController.Play("btn_pinpon");
             input.ok.GetComponent<Collider>().enabled = false;
@@ -147,6 +152,27 @@
             AudioController.Play("btn_bubuu");
         }
         StopCoroutine("InputCheck");
+    }
+
+    /// <summary>
+    /// Compares the slots with input.answer, or with default_answer when none is set. Slots
+    /// past the answer's length are ignored; fewer slots than answer digits never match.
+    /// </summary>
+    private bool IsCodeCorrect()
+    {
+        var answer = (input.answer != null && input.answer.Length > 0) ? input.answer : default_answer;
+        if (input.num == null || input.num.Length < answer.Length)
+        {
+            return false;
+        }
+        for (var i = 0; i < answer.Length; i++)
+        {
+            if (input.num[i] != answer[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void InputAction()
